The factory tests rebuild the same fixtures by hand. The one-triangle mesh data is written out in full in five tests, the same flat plane is assembled twice, and the long call chain that creates a model and steps down to its only root is repeated throughout. This buries what each test is about, and a change to a fixture has to be made in several places. Each shared fixture and that step to the root should be stated once in the test class. Every existing assertion, expected value and test name must stay as it is.

The triangle with corners (0,0,0), (1,0,0) and (0,1,0) is spelled out as nine doubles and three indices in five tests: the scaling test, the appearance test through its local function Tri, the PMI test, the mixed lines and points test, and the saved view test. Nothing says these are the same shape. A reader has to compare the arrays digit by digit to learn that they are, and only the scaling test carries a comment naming the corners.

The wrapping around that data repeats too. Turning a triangle set into a part takes a ModelData_PolyRepresentation, a ModelData_Part and a wrapped name, and this appears for "Tri", "Painted", "Colored", "Dimensioned" and "Viewed". In the saved view test the whole thing, mesh data included, sits on one very long line, although the test is about a camera and does not care which shape the part has.

The third repetition is the walk into the result. Eight times a test calls Create on Model(something) and then goes through transform.GetChild(0) to reach the object for the single root. Further GetChild calls often follow, so an expression such as the last assertion of the PMI test has three identical steps in a row. The first only skips the model's own object, while the other two are what the test is checking. Mixing them makes it easy to miscount.

I want one class-level function for each of these. Triangle returns the mesh data, TrianglePart wraps a given set under a name, and CreateSingle runs a given factory on a model with one root and returns that root's transform. They fit the way the class already works, with small static expression-bodied builders such as Square and plain strings wrapped through S. The local Tri already shows the need for the first one; it is simply scoped too narrowly for the other tests to reach.

The plane is a smaller case of the same thing. Square builds a placement at (0, 0, theZ) with directions (0, 0, 1) and (1, 0, 0), and the PMI element repeats that placement at the origin. PlaneAt takes the height, so Square(1) still gets its point at (0, 0, 1) and the PMI plane comes from PlaneAt(0), with the point at (0, 0, 0). The PMI test passes integer literals today, while the shared function passes the height as a double, just as Square does; both calls probably bind to the same point constructor.

I considered a shared static field for the triangle instead of a function. That would be wrong for the appearance test, which calls SetAppearance on one set and AddColor on another. With a single object, the painted and the colored part would carry each other's settings, and one test could leak into the next. A function that builds a fresh set on each call keeps today's separation, and its comment has to say so, because that is the reason it is a function.

The PMI test goes the other way: it uses one triangle set for both the triangulated PMI component and the part's own geometry. I keep that sharing by holding the result of one Triangle call in aTriangle and passing it to both places. Calling the function twice would probably pass as well, but it would change the input, and this work should leave the inputs as they are.

CreateSingle takes the factory as a parameter rather than making its own. Several tests set Parameters first, and the PMI and saved view tests run the same factory again after switching on another import option. With default parameters the PMI test expects a child count of 1, then it calls SetImportPMI(true) and reads child 1. A hidden new factory would lose those settings and also the reuse that the test exercises. The model is still built anew for every call, since Model(aPart) is evaluated inside the function each time, exactly as in the present expressions.

As a worked example, take the scaling test. Today it calls Create on Model(anAsm), takes child 0 for the assembly and child 0 again for the instance "I", whose local position must be (2, 6, 4) after a translation of (1, 2, 3), a scale factor of 2 and the axis change. With the new form, CreateSingle(aFactory, anAsm) stops at the assembly and a single GetChild(0) reaches "I". It is the same transform, so the same position is expected. The input triangle has the same nine coordinates and the index order 0, 1, 2.

The nested assembly at the end of the PMI test works the same way. Three GetChild(0) calls pass through "Top" and "Inner" to the PMI group; after the change the helper lands on "Top" and two calls remain. The comment that describes the path from the root has to follow, otherwise it would list a step that the expression no longer shows. The comments in the scaling test and the merging test need the same care, since both explain what child 0 is.

Not every call belongs behind the helper. The appearance test adds a second root and reads both children of the model's object, so it keeps its direct Create call and only borrows the part builder. The mixed shape test builds its part from a ModelData_PolyShapeList, so TrianglePart does not apply there; it takes its triangle from Triangle and its walk from CreateSingle. I do not want to widen TrianglePart to cover lists, because the two constructor arguments may have no common type, and one caller does not justify an overload.

No new test is needed, since the factory's behaviour is not in question. What matters is that each assertion still receives the same object and compares it with the same expected value. The opening comment lists the builders by name, and that list would be incomplete, so I would have it speak of the static helpers in general. The names stay private to the class, and the test method names do not change, so filters that select tests by name keep working.

@@ -1,8 +1,8 @@
 /*
  * Tests that Unity_ObjectFactory turns a ModelData_Model into a GameObject tree. The model becomes
  * the root object, and each assembly, instance and part becomes a child transform in the order it
- * was added. A part's geometry ends up as meshes on the part's child objects. Square, Plates and
- * Model build small models. Each test sets the factory's Parameters before calling Create and then
+ * was added. A part's geometry ends up as meshes on the part's child objects. The static helpers
+ * build small models. Each test sets the factory's Parameters before calling Create and then
  * walks the result by child index, so the assertions depend on the order in which children are
  * created.
  */
@@ -18,9 +18,32 @@
   /// </summary>
   static Base_UTF16String S(string t) => new Base_UTF16String(t);
 
+  // The plane z = theZ, placed at (0, 0, theZ).
+  static ModelData_Plane PlaneAt(double theZ) => new ModelData_Plane(new ModelData_Axis3Placement(
+    new ModelData_Point(0, 0, theZ), new ModelData_Direction(0, 0, 1), new ModelData_Direction(1, 0, 0)));
+
   // A unit square in the plane z = theZ, one B-rep face.
-  static ModelData_Face Square(double theZ) => new ModelData_Face(new ModelData_Plane(new ModelData_Axis3Placement(
-    new ModelData_Point(0, 0, theZ), new ModelData_Direction(0, 0, 1), new ModelData_Direction(1, 0, 0))), 0, 1, 0, 1);
+  static ModelData_Face Square(double theZ) => new ModelData_Face(PlaneAt(theZ), 0, 1, 0, 1);
+
+  /// <summary>
+  /// One triangle with corners (0,0,0), (1,0,0) and (0,1,0) and indices 0, 1, 2. Each call makes a
+  /// fresh set, so a test can paint or color one without changing another.
+  /// </summary>
+  static ModelData_IndexedTriangleSet Triangle() =>
+    new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
+
+  /// <summary>
+  /// A part whose only geometry is theSet.
+  /// </summary>
+  static ModelData_Part TrianglePart(ModelData_IndexedTriangleSet theSet, string theName) =>
+    new ModelData_Part(new ModelData_PolyRepresentation(theSet), S(theName));
+
+  /// <summary>
+  /// Runs theFactory on a model whose single root is theRoot. The result is the object made for
+  /// theRoot, which is child 0 of the model's own object.
+  /// </summary>
+  static Transform CreateSingle(Unity_ObjectFactory theFactory, ModelData_SceneGraphElement theRoot) =>
+    theFactory.Create(Model(theRoot)).transform.GetChild(0);
 
   /// <summary>
   /// The model is always named "Model", which is the name the first test expects on the root
@@ -75,18 +98,16 @@
 
   [Fact]
   public void TrianglesAreScaledAndAdaptedToUnityAxes() {
-    // This is one triangle with corners (0,0,0), (1,0,0) and (0,1,0).
-    var aSet = new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
     var anAsm = new ModelData_Assembly(S("A"));
-    anAsm.AddInstance(new ModelData_Part(new ModelData_PolyRepresentation(aSet), S("Tri")), new ModelData_Transformation(1, 2, 3), S("I"));
+    anAsm.AddInstance(TrianglePart(Triangle(), "Tri"), new ModelData_Transformation(1, 2, 3), S("I"));
     var aFactory = new Unity_ObjectFactory();
     // The scale factor multiplies both instance translations and vertex coordinates.
     aFactory.Parameters().SetScaleFactor(2);
     // Adapting to Unity axes swaps Y and Z. The translation (1, 2, 3) becomes (2, 4, 6) after
     // scaling and then (2, 6, 4) after the swap.
     aFactory.Parameters().SetAdaptToUnityCoordinateSystem(true);
-    // The path is root, then assembly, then the instance "I".
-    Transform aPart = aFactory.Create(Model(anAsm)).transform.GetChild(0).GetChild(0);
+    // Child 0 of the assembly is the instance "I".
+    Transform aPart = CreateSingle(aFactory, anAsm).GetChild(0);
 
     Assert.Equal(new Vector3(2, 6, 4), aPart.localPosition);
     Mesh aMesh = MeshOf(aPart);
@@ -103,8 +124,8 @@
     // With merging on and vertices not shared, the two faces of Plates go into one mesh with one
     // submesh per face.
     aFactory.Parameters().SetMergeTriangleSets(true);
-    // Plates is the model's root here, so child 0 is the part itself.
-    Transform aPart = aFactory.Create(Model(Plates())).transform.GetChild(0);
+    // Plates is the model's single root here, so this is the part itself.
+    Transform aPart = CreateSingle(aFactory, Plates());
 
     Assert.Equal(1, aPart.childCount);
     Mesh aMesh = MeshOf(aPart);
@@ -116,22 +137,19 @@
 
   [Fact]
   public void AppearancesBecomeMaterials() {
-    // Each call makes a fresh one-triangle set, so the painted part and the colored part do not
-    // share a set.
-    static ModelData_IndexedTriangleSet Tri() => new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
     var aRed = new ModelData_Color(1, 0, 0, 1);
-    var aPainted = Tri();
+    var aPainted = Triangle();
     // All four colors of the material are red, and the renderer's material color comes out as (1,
     // 0, 0, 1).
     aPainted.SetAppearance(new ModelData_Appearance(new ModelData_Material(aRed, aRed, aRed, aRed, 0)));
-    var aColored = Tri();
+    var aColored = Triangle();
     // The green channel is i / 2, which gives 0, 0.5 and 1 for the three vertices. Vertex 1 is
     // checked below as (0, 0.5, 1, 1).
     for (int i = 0; i < 3; ++i)
       aColored.AddColor(new ModelData_Color(0, i / 2f, 1, 1));
-    var aModel = Model(new ModelData_Part(new ModelData_PolyRepresentation(aPainted), S("Painted")));
+    var aModel = Model(TrianglePart(aPainted, "Painted"));
     // This is a second model root, so "Colored" is child 1 of the root object.
-    aModel.AddRoot(new ModelData_Part(new ModelData_PolyRepresentation(aColored), S("Colored")));
+    aModel.AddRoot(TrianglePart(aColored, "Colored"));
     Transform aRoot = new Unity_ObjectFactory().Create(aModel).transform;
 
     Assert.Equal(new Color(1, 0, 0, 1), aRoot.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color);
@@ -143,23 +161,22 @@
 
   [Fact]
   public void PmiBecomesGameObjectsWhenAsked() {
-    var aTriangle = new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
-    var anElement = new ModelData_PMIGraphicalElement(new ModelData_PMIPlane(new ModelData_Plane(new ModelData_Axis3Placement(
-      new ModelData_Point(0, 0, 0), new ModelData_Direction(0, 0, 1), new ModelData_Direction(1, 0, 0)))));
+    var aTriangle = Triangle();
+    var anElement = new ModelData_PMIGraphicalElement(new ModelData_PMIPlane(PlaneAt(0)));
     // This is a text component reading "R2", anchored at (1, 2, 3).
     anElement.AddComponent(new ModelData_PMITextComponent(new ModelData_Point(1, 2, 3), S("R2"), 3.5));
     anElement.AddComponent(new ModelData_PMITriangulatedComponent(aTriangle));
     var aTable = new ModelData_PMITable();
     aTable.Add(new ModelData_PMIData(anElement));
-    var aPart = new ModelData_Part(new ModelData_PolyRepresentation(aTriangle), S("Dimensioned"));
+    var aPart = TrianglePart(aTriangle, "Dimensioned");
     aPart.SetPMI(aTable);
     var aFactory = new Unity_ObjectFactory();
     // With default parameters PMI is not imported, so the part object has only its mesh child.
-    Assert.Equal(1, aFactory.Create(Model(aPart)).transform.GetChild(0).childCount);
+    Assert.Equal(1, CreateSingle(aFactory, aPart).childCount);
     // The same factory is reused. Each Create builds a new tree with the current parameters.
     aFactory.Parameters().SetImportPMI(true);
     // With PMI import on, the PMI group is the part's second child, after the mesh child.
-    Transform aPMI = aFactory.Create(Model(aPart)).transform.GetChild(0).GetChild(1);
+    Transform aPMI = CreateSingle(aFactory, aPart).GetChild(1);
 
     Transform anElementT = aPMI.GetChild(0);
     // The group holds one object per graphical element, and each element holds one object per
@@ -173,20 +190,20 @@
     var anAsm = new ModelData_Assembly(S("Top"));
     // SetPMI is called on the instance that AddInstance returns, not on the placed assembly "Sub".
     anAsm.AddInstance(new ModelData_Assembly(S("Sub")), new ModelData_Transformation(0, 0, 0), S("Inner")).SetPMI(aTable);
-    // The path is root, "Top", "Inner", and then the PMI group as Inner's first child.
-    Assert.Equal("PMI Elements", aFactory.Create(Model(anAsm)).transform.GetChild(0).GetChild(0).GetChild(0).name);
+    // The path is "Top", "Inner", and then the PMI group as Inner's first child.
+    Assert.Equal("PMI Elements", CreateSingle(aFactory, anAsm).GetChild(0).GetChild(0).name);
   }
 
   [Fact]
   public void LinesAndPointsMergeBehindTrianglesWithTheirOwnIndices() {
     var aList = new ModelData_PolyShapeList();
-    aList.Append(new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 }));
+    aList.Append(Triangle());
     // Line points with the same integer parts stay apart.
     aList.Append(new ModelData_PolyLineSet(new double[] { 0.25, 0, 1, 0.75, 0, 1, 1.5, 0, 1 }, new[] { 3 }));
     aList.Append(new ModelData_PolyPointSet(new double[] { 5, 5, 5, 6, 6, 6 }));
     var aFactory = new Unity_ObjectFactory();
     aFactory.Parameters().SetMergeTriangleSets(true);
-    Mesh aMesh = MeshOf(aFactory.Create(Model(new ModelData_Part(new ModelData_PolyRepresentation(aList), S("Mixed")))).transform.GetChild(0));
+    Mesh aMesh = MeshOf(CreateSingle(aFactory, new ModelData_Part(new ModelData_PolyRepresentation(aList), S("Mixed"))));
 
     // The merged mesh has one submesh per kind, in the order triangles, lines, points.
     Assert.Equal(new[] { MeshTopology.Triangles, MeshTopology.Lines, MeshTopology.Points }, Enumerable.Range(0, 3).Select(aMesh.GetTopology));
@@ -205,16 +222,16 @@
     var aTable = new ModelData_PMITable();
     // This is a saved view whose camera sits at (0, 0, 10) and looks at the origin.
     aTable.Add(new ModelData_PMISavedView(new ModelData_PMICamera(new ModelData_Point(0, 0, 10), new ModelData_Point(0, 0, 0))));
-    var aPart = new ModelData_Part(new ModelData_PolyRepresentation(new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 })), S("Viewed"));
+    var aPart = TrianglePart(Triangle(), "Viewed");
     aPart.SetPMI(aTable);
     var aFactory = new Unity_ObjectFactory();
     aFactory.Parameters().SetImportPMI(true);
     // PMI import alone brings in no saved views, and this table has no graphical PMI, so the part
     // keeps only its mesh child.
-    Assert.Equal(1, aFactory.Create(Model(aPart)).transform.GetChild(0).childCount);
+    Assert.Equal(1, CreateSingle(aFactory, aPart).childCount);
     aFactory.Parameters().SetImportPMISavedView(true);
     // With saved-view import on, the views group becomes the part's second child.
-    Transform aViews = aFactory.Create(Model(aPart)).transform.GetChild(0).GetChild(1);
+    Transform aViews = CreateSingle(aFactory, aPart).GetChild(1);
 
     Assert.Equal(("PMI Saved Views", "Saved View"), (aViews.name, aViews.GetChild(0).name));
     // The saved view's object is placed at the camera position.
